When cart quantities are aligned to the basket step, some quantities that already fit are still raised: 1.0 with a step of 0.1 becomes 1.1. Quantities already on the step must stay as they are, so shoppers don't get more than they chose.

SyncCartBasketSteps asks ShouldNormalizeQuantity whether an entry's quantity is off the step grid. If it is, the method takes NormalizeQuantity's floored value and adds one BasketStep. The check only looks at whether qty % basketStep exceeds NormalizationAccuracy. That handles a remainder slightly above zero, but not a double remainder that lands just short of a whole step. A step such as 0.1 has no exact binary form, so a quantity that is a true multiple of it can leave almost the entire step as its remainder.

Take 1.0 with step 0.1. The remainder is about 0.09999999999999995, so the present check returns true. The division 1.0 / 0.1 gives exactly 10, flooring keeps 1.0, and the added step makes the quantity 1.1. With the new check, the distance from that remainder to the full step is about 5e-17, which is within tolerance, so the answer is false and the quantity stays 1.0. For 1.3 with step 0.5, the remainder is 0.3 and 0.2 is missing to the next step. Both are well beyond tolerance, so it still becomes 1.5.

I put the fix in ShouldNormalizeQuantity because it decides what counts as off the grid, and NormalizeQuantity relies on the same answer. Changing the floor to a rounding call would leave the wrong decision in place, and the added step would still push the quantity up. Doing the remainder in decimal would fix this example but would bring in conversions, while the existing tolerance already expresses what is meant. I also note at the call site why an aligned quantity must not reach the rounding.

A zero step gives a NaN remainder, and both comparisons are then false, so such an entry is still left alone. One small difference is that a quantity short of a step by no more than the tolerance is now kept as it stands instead of being snapped up to that step. Tests should pin 1.0 and 0.3 with step 0.1 as unchanged, 1.3 with step 0.5 as 1.5, and a zero step as untouched.

@@ -511,15 +511,17 @@
 
         /// <summary>
         /// Example: 1.3 % 0.5 leaves 0.3, so it needs normalizing; 1.5 % 0.5 leaves 0, so it does
-        /// not.
+        /// not. In double arithmetic 1.0 % 0.1 leaves just under 0.1 instead of 0, so a remainder
+        /// within the tolerance of a full step counts as none too.
         /// </summary>
         private bool ShouldNormalizeQuantity(double qty, double basketStep)
         {
-            if (qty % basketStep > NormalizationAccuracy)
-            {
-                return true;
-            }
-            return false;
+            var remainder = qty % basketStep;
+            var missingToNextStep = basketStep - remainder;
+
+            // A zero step makes both values NaN, so the quantity is left as it is.
+            return remainder > NormalizationAccuracy
+                && missingToNextStep > NormalizationAccuracy;
         }
         /// <summary>
         /// Floors to a whole number of steps: 1.3 with step 0.5 gives Floor(2.6) * 0.5 = 1.0.
@@ -886,6 +888,8 @@
                 {
                     var shouldNormalize = ShouldNormalizeQuantity(item.Qty, item.BasketStep);
 
+                    // The step is added after flooring, so a quantity already on the grid must not
+                    // get here: it would grow by a whole step.
                     if (shouldNormalize)
                     {
                         var newQty = NormalizeQuantity(item.Qty, item.BasketStep) + item.BasketStep;
